The automatic beam ignores what lies between it and its target. Each frame it takes the nearest asteroid or Damageable collider inside the shoot radius and mines or damages it, even when a rock, hull or wall sits in the way. The beam is then drawn straight through the obstacle, which looks wrong and lets enemies hit things they could not reach. The shooter should only engage targets it can actually see. When the nearest candidate is blocked, it should fall back to the nearest visible one. Designers need a way to turn this off and to choose which layers count as obstacles.

Today getClosestObject collects everything that Physics.OverlapSphere returns around transform.position within shootRadius_. It skips the shooter's own collider and anything not tagged "asteroid" or "Damageable", and keeps the collider whose transform position is closest, using <= so that a later collider at equal distance replaces an earlier one. mineClosest then draws the LineRenderer from this object to that target and mines or damages it. Nothing in this path looks at the space between the two points. Distance alone decides the target, so a beam can pass through an untagged obstacle, or through any other collider, and still do its work.

This shows up in a concrete case. Put the shooter at the origin with shootRadius_ 10, an untagged wall collider around (0,0,3), and asteroids at (0,0,5) and (8,0,0). The current loop picks the asteroid at distance 5, because it is nearer than the one at 8. The beam goes straight through the wall and mines it. After the change, the ray toward (0,0,5) hits the wall first, so that asteroid is rejected. The asteroid at (8,0,0) has a clear path and becomes the target. If the wall hid the only asteroid in range, getClosestObject returns null, mineClosest hides the beam and returns false, and Update does not add the frame to mineCounter_. Blocked time therefore does not use up the working phase, which fits the existing rule that only frames with a target count.

I want the visibility test inside the selection loop rather than applied afterwards. The code suggests a simpler option: keep the distance loop as it is and test only the winner, returning null if it is blocked. That would make a shooter go idle whenever its nearest candidate is hidden, even with a visible target a bit further away. Filtering inside the loop keeps the "nearest usable target" meaning. The cost is one ray per candidate, so I measure distance first and only trace for a collider that would actually replace the current best. A collider farther than the current closest is skipped with a plain comparison. Because a blocked collider never sets closestDistance, it cannot push out a visible one found later.

The tie rule has to stay the same. Today a later collider at equal distance wins because of <=. In the new loop I skip a candidate only when its distance is strictly greater than closestDistance, so an equal one still passes through to the visibility check and replaces the earlier one if it can be seen. closestDistance starts at 0, but that value never matters: the first accepted collider is taken through the closest == null branch of the condition.

For the trace I use Physics.RaycastAll from transform.position toward the target's position, limited to the distance between them. A single Physics.Raycast would return the nearest hit. That hit could easily be the shooter's own child collider or a part of the target, and I would then have to cast again from that point. With RaycastAll I can go through every hit and ignore the ones that must not block. Those are the target collider itself, triggers, any collider whose transform IsChildOf the shooter (IsChildOf is true for the transform itself, so the shooter's own collider is covered), and any collider under the target's transform. The first hit left over means the target is hidden. The hit order from RaycastAll does not matter for this, because any single real blocker is enough.

If the target's position is the same as the shooter's, the direction is undefined. I treat a distance at or below Mathf.Epsilon as visible, which is the same as today's behaviour for that degenerate case. Also, a ray that starts inside a collider does not report that collider, so a shooter overlapping a rock will not be blocked by it. That seems acceptable, since the rock is in contact anyway.

Two public settings make this controllable. requireLineOfSight_ switches the check, so a designer can get back the old pure-distance targeting for a given shooter. lineOfSightLayers_ is a LayerMask that defaults to everything and is passed to RaycastAll, so layers such as effects or pickups can be excluded from blocking. I default requireLineOfSight_ to true, because the point is that beams stop going through solid objects. The enemy setup adds AIShooter with AddComponent and relies on defaults, so enemies pick this up without further changes. The job tests set only mineDuration_ and restDuration_ on the ship's shooter, and those keep their meaning.

One limit remains. A collider under the target's parent but not under the target's own transform still blocks. An example would be a hull collider next to a Damageable turret collider on the same enemy. I could ignore everything under the target's root, but asteroids may well share a common container object, and then every asteroid would stop blocking for every other one. I leave it at the target's own subtree and may revisit it if ship layouts turn out to need more.

Comments have to follow the behaviour. The file header says the nearest collider inside shootRadius_ is picked, so it needs to mention the line-of-sight condition. The summary on mineClosest says it returns false "when nothing is in range", which stops being the whole truth once hidden targets also produce false. The comment in the loop about <= and self-comparison describes lines that are going away, so I replace it with one that explains the measure-before-trace order and how ties are kept.

A test should place the shooter with a blocking, non-trigger collider between it and the only asteroid in range. It should check that the asteroid is not mined and the LineRenderer stays disabled. A second case adds a farther asteroid with a clear path and checks that this one is mined instead. A third case turns requireLineOfSight_ off and checks that the hidden asteroid is mined again. The counters could also be checked: with the target blocked for the whole time, mineCounter_ should not reach mineDuration_, so the shooter never enters the rest phase.

The method calls involved, RaycastAll with a layer mask, Transform.IsChildOf, Collider.isTrigger and the implicit int-to-LayerMask conversion for the ~0 default, all come from UnityEngine, which the file already imports. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives an automatic beam that, while in its working phase, picks the nearest asteroid or
- * Damageable collider inside shootRadius_ each frame and either mines or damages it, drawing the
+ * Damageable collider inside shootRadius_ that nothing on lineOfSightLayers_ hides (when
+ * requireLineOfSight_ is set) each frame and either mines or damages it, drawing the
  * LineRenderer from this object to the target. Update alternates between that working phase and a
  * rest phase of restDuration_ seconds in which the beam is hidden. getClosestObject feeds
  * mineClosest, which reports whether anything was hit, so only frames with a target count toward
@@ -12,6 +13,11 @@
     public float shootRadius_ = 10f;
     public float restDuration_ = 10f;
     public float mineDuration_ = 10f;
+    // When set, a target only counts if no collider on lineOfSightLayers_ lies between this object
+    // and it, so the beam no longer reaches through rocks or hulls to whatever is behind them.
+    // Clearing it restores pure nearest-by-distance targeting.
+    public bool requireLineOfSight_ = true;
+    public LayerMask lineOfSightLayers_ = ~0;
 
     private float mineCounter_ = 0;
     private float restCounter_ = 0;
@@ -24,8 +30,8 @@
     }
 
     /// <summary>
-    /// Returns false and hides the beam when nothing is in range, which tells Update not to count
-    /// this frame as working time.
+    /// Returns false and hides the beam when nothing is in range or every candidate in range is
+    /// hidden behind an obstacle, which tells Update not to count this frame as working time.
     /// </summary>
     bool mineClosest( float amount ) {
         amount *= 1.5f; // miner is 50% more effective than laser
@@ -67,9 +73,35 @@
         }
     }
 
+    /// <summary>
+    /// Casts from this object towards the target's position and reports whether any collider on
+    /// lineOfSightLayers_ lies in between. Triggers, colliders of this object and its children, and
+    /// colliders of the target and its children never block.
+    /// </summary>
+    bool hasLineOfSight( Collider target ) {
+        Vector3 toTarget = target.transform.position - transform.position;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon) {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, toTarget / distance, distance, lineOfSightLayers_);
+        foreach (RaycastHit hit in hits) {
+            if (hit.collider == target || hit.collider.isTrigger) {
+                continue;
+            }
+            Transform blocker = hit.collider.transform;
+            if (blocker.IsChildOf(transform) || blocker.IsChildOf(target.transform)) {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
     GameObject getClosestObject() {
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, shootRadius_);
         Collider closest = null;
+        float closestDistance = 0f;
         foreach (Collider c  in hitColliders) {
             // Skips the collider on this object itself.
             if ( c.GetComponent<Collider>() == GetComponent<Collider>() )
@@ -80,16 +112,19 @@
             {
                 continue;
             }
-            if ( closest == null ) {
-                closest = c;
+            // Measure before tracing so the line-of-sight check only runs for a collider that would
+            // actually become the new closest. Skipping only on > keeps the old tie rule: a later
+            // collider at the same distance still replaces an earlier one. A hidden collider never
+            // sets closestDistance, so it cannot shut out a visible one found later.
+            float distance = Vector3.Distance( transform.position, c.transform.position );
+            if ( closest != null && distance > closestDistance ) {
+                continue;
             }
-            // The first match compares with itself and is kept, and with <= a later collider at
-            // the same distance replaces an earlier one.
-            if ( Vector3.Distance( transform.position, c.transform.position ) <= 
-                 Vector3.Distance( transform.position, closest.transform.position )
-            ){
-                closest = c;
+            if ( requireLineOfSight_ && !hasLineOfSight( c ) ) {
+                continue;
             }
+            closest = c;
+            closestDistance = distance;
         }
         if (closest == null) {
             return null;
